The `show` command reports where the VR cursor is, but not which collider it is currently touching. Checking hover or trigger behaviour from a script means guessing from coordinates. While the tunnel is active, `show` should also say which object the cursor is touching, or "nothing".

`CursorContacts` keeps the collider the cursor was inside in the static `touched` field. It uses that field only to decide when to send `OnTriggerExit` and `OnTriggerEnter`. `ShowTunnel` prints the cursor's world position in the tunnel block. So a script can see where the cursor is, but not what it is in contact with. To work that out, it has to compare the position with rect corners by hand, or rely on some behaviour on the cursor reacting visibly. The state already exists, so reporting it is cheap and matches the job of `show`.

I print the collider's full hierarchy path rather than only its name, because many UI objects in a scene share names like "Text" or "Label". The path comes from a small recursive local function in `ShowTunnel` that walks `parent` up to a root. The existing label loop already addresses objects by slash-separated paths starting at the root, so the output reads the same way. I considered printing from the `vrcursor` command itself, but every other report goes through `show`, and scripts already diff its output. A new line in the tunnel block keeps that in one place.

The check uses Unity's bool conversion on `touched`, the same as the exit logic. A collider that has been destroyed since the last contact check therefore reports "nothing" rather than throwing on `.transform`. The line is chained into the `if (s.tunnel.activeInHierarchy)` block, so it appears only while the tunnel is shown, like the other cursor details. The existing head line is unchanged, so the assertion on "head: position (0, 0, 0), yaw 0" still holds. The `touched` field's comment needs a sentence saying it is now also reported. A test should move the cursor over a collider with `vrcursor` and check for the path, then move it away and check for "nothing".

Today, with the cursor inside a collider on object B under root A, `show` prints only "vr cursor (x, y, z)". After this, it also prints "vr cursor touching A/B". With the cursor over no collider, it prints "vr cursor touching nothing".

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The collider the VR cursor was inside at the last CursorContacts. Comparing against it by
-    /// reference sends exit and enter only on a change.
+    /// reference sends exit and enter only on a change. ShowTunnel also prints its hierarchy path
+    /// while the tunnel is active, so a script can see what the cursor touches.
     /// </summary>
     static Collider touched;
 
@@ -96,6 +97,8 @@
         string F(float x) => x.ToString("0.###", CultureInfo.InvariantCulture);
         string V(Vector3 x) => $"({F(x.x)}, {F(x.y)}, {F(x.z)})";
         string On(GameObject g) => g.activeInHierarchy ? "on" : "off";
+        // The names from the root down, joined by '/', in the same form as the label paths below.
+        string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
         string Fill(SliderBlock block)
         {
             // The cast holds only for an OffsetSliderBlock, which is how Scene builds both the
@@ -113,7 +116,10 @@
             text.AppendLine($"lights: advanced {On(s.lightManager.AdvancedFlowLight)}, basic {On(s.lightManager.BasicFlowLight)}; advanced tunnel: offset {F(s.uiMenu.AdvancedTunnel.GetComponent<Kvant.Tunnel>().offset)}, angle {F(s.uiMenu.AdvancedTunnel.transform.eulerAngles.z)}; simple tunnel: z {F(s.uiMenu.SimpleTunnel.transform.position.z)}, angle {F(s.uiMenu.SimpleTunnel.transform.eulerAngles.z)}");
         if (s.tunnel.activeInHierarchy)
             text.AppendLine($"asteroids {On(s.asteroids.Asteroids)}; head: position {V(head.position)}, yaw {F(head.eulerAngles.y)}; vr cursor {V(s.vrCursor.transform.position)}")
-                .AppendLine($"fills: speed {Fill(s.uiTunnel.SpeedSlider)}, rotation {Fill(s.uiTunnel.RotationSlider)}; moving panel at {F(s.movingPanel.Panel_main.anchoredPosition.x)}");
+                .AppendLine($"fills: speed {Fill(s.uiTunnel.SpeedSlider)}, rotation {Fill(s.uiTunnel.RotationSlider)}; moving panel at {F(s.movingPanel.Panel_main.anchoredPosition.x)}")
+                // Unity's bool conversion treats a destroyed collider as false, so it reads as
+                // nothing instead of throwing.
+                .AppendLine($"vr cursor touching {(touched ? Path(touched.transform) : "nothing")}");
         // The first path segment picks the menu or the tunnel root, and Find resolves the rest.
         // Each path must exist, or the lookup throws.
         foreach (var path in new[] { "Menu/MenuCanvas/Title", "Tunnel/TunnelCanvas/MovingPanel/OpenCloseButton/Text", "Tunnel/TunnelCanvas/Controls/SpeedSlider/Label" })
